DungeonNormal spells out the same creature handling twice for the enemy attack and enemy health passives, both when a passive is applied and when it ends. Each handling should exist once per method, so the two kinds cannot drift apart. Behaviour must stay exactly as it is.

In ToTarget, the kCurrentDungeonEnemyAttack_All case checks that m_enemy is not null, takes the enemy's creature list and hands the passive to each creature. The kCurrentDungeonEnemyHealth_All case right after it opens with the same check and the same list, and does the same work. EndPassive repeats the pattern: both cases walk the enemy's creatures and call EndPassive on those whose IsApplied returns true. Nothing in these bodies depends on whether the passive concerns attack or health, because the whole passive is handed on and the creature presumably sorts out which stat to adjust. The risk is that someone fixes one copy and forgets the other.

I let the two case labels share one body in each switch. A private helper taking the passive would also work, but it would add a name and a jump for something the switch can already express, and the duplicates sit next to each other. I also don't want one helper covering both methods: applying checks for a missing enemy and ending does not, while ending asks IsApplied first and applying does not. Merging those would either change behaviour or need a flag.

With three creatures in the enemy group, an attack passive reaching ToTarget calls creatures[i].ToTarget(passive) three times today, and it still does so through the shared body. If m_enemy is null, ToTarget skips the loop for either kind, before and after. If only two of the three creatures report the passive as applied, EndPassive ends it on those two in both versions. EndPassive still has no null check on m_enemy; adding one would be a separate behavioural decision.

No signature changes, so callers are unaffected. A test should apply and end one passive of each kind against a group of several creatures, and check that every creature receives it once and that ending skips any creature that does not have it. Applying each kind with no enemy set should also stay harmless.

@@ -748,16 +748,6 @@
         switch (passive.targetType)
         {
             case PassiveTargetType.kCurrentDungeonEnemyAttack_All:
-                if (null != m_enemy)
-                {
-                    List<Creature> creatures = m_enemy.GetCreatureGroup().GetCreatures();
-                    for (int i = 0; i < creatures.Count; ++i)
-                    {
-                        creatures[i].ToTarget(passive);
-                    }
-                }
-                break;
-
             case PassiveTargetType.kCurrentDungeonEnemyHealth_All:
                 if (null != m_enemy)
                 {
@@ -818,6 +808,7 @@
         switch (passive.targetType)
         {
             case PassiveTargetType.kCurrentDungeonEnemyAttack_All:
+            case PassiveTargetType.kCurrentDungeonEnemyHealth_All:
                 {
                     List<Creature> creatures = m_enemy.GetCreatureGroup().GetCreatures();
                     for (int i = 0; i < creatures.Count; ++i)
@@ -830,19 +821,6 @@
                 }
                 break;
 
-            case PassiveTargetType.kCurrentDungeonEnemyHealth_All:
-                {
-                    List<Creature> creatures = m_enemy.GetCreatureGroup().GetCreatures();
-                    for (int i = 0; i < creatures.Count; ++i)
-                    {
-                        if (creatures[i].IsApplied(passive))
-                        {
-                            creatures[i].EndPassive(passive);
-                        }
-                    }
-                }
-                break;
-
             case PassiveTargetType.kGoldGain_KillEnemy:
                 disablePassive(passive, ref m_adjustKillRewardCostValue, ref m_adjustKillRewardCostRate);
                 break;
